A learn prompt disappears five seconds after it was last opened, and nothing on screen warns the user. Someone still reaching for the keyboard or a control cannot tell whether there is time left, so the prompt vanishes mid-step without warning. While a learn prompt is up, it should show how many seconds remain, counting down after the prompt text. Each new step must start again from the full five seconds, and the overall timeout should stay as it is. Prompts that read their own text back must still get only the wording they set, never the count.

The popup's lifetime rests on one timer. Open creates it with an interval of 5 and a callback whose only action is to call Close, and every later call to Open stops and starts it again. I take the unit to be seconds, since a prompt that lived for five of anything smaller would be useless. Between the start of that timer and the callback nothing happens at all: the label holds whatever PopupText was given, and then the window goes away.

That is the cause of the problem. The timeout exists only inside the timer, as a single long wait, so there is no moment at which the class could tell the user anything about it. To show the time left I need a value that changes while the prompt is up, and something that wakes up often enough to change it.

I make the timer run for one second and keep a count in _secondsLeft. Open sets the count to TimeoutSeconds, which is 5, refreshes the label and starts the timer. Each time the timer fires, OnSecondElapsed takes one off the count. If nothing is left it calls Close, otherwise it shows the new number and starts the timer for another second. The figure on screen and the decision to close come from the same variable, so they cannot disagree.

The alternative is to leave the five second timer alone and add a second one purely for display. That keeps the closing path untouched, but it gives two clocks for one timeout. They could drift slightly, so the label might reach zero before the window goes, or the window might go while it still says 2. Both would also need stopping in Open and disposing on close. One timer with a count is less to keep straight.

Whether this Timer repeats by itself or fires once is something the present code never has to settle, because its callback closes the popup the first time. I don't want to depend on either answer, so OnSecondElapsed stops and starts the timer explicitly, the same pair of calls Open already makes on a reused timer. Restarting from within the callback is new, though, and worth a check by hand. The price is that any delay in handling a tick is added to the total, so the real timeout may run marginally past five seconds, which nobody will notice in a prompt like this.

For the display I considered a second TextView under the first. It would need its own alignment against a prompt of unknown width, and it would make a deliberately small popup taller. Putting the number in brackets after the prompt keeps the one line and the one label, takes whatever styling the text already has, and needs no extra words to translate. A falling number in brackets explains itself after the first tick.

Sharing the label has one consequence I have to deal with. PopupText currently reads and writes _textLabel.Text directly, so with the count in the label the getter would hand back the prompt with a number stuck to it, and a subclass that built its next text from the old one would pile up brackets. So the wording moves into its own field, _popupText, the getter returns that, and UpdateLabel is the only place that combines it with the count. The field starts as "X", and the label takes its initial text from it, so reading the property before anything is set gives the same answer as before.

Take a prompt set to "Play a note" and then opened. Today the label says "Play a note" from the start until the window closes at five seconds. With the count it says "Play a note (5)" at once, "Play a note (4)" after one second, and "Play a note (1)" during the last one. The fifth tick brings the count to zero and closes the popup, and I return before touching the label, so "(0)" never appears. PopupText reads "Play a note" throughout, in both versions.

Now suppose three seconds pass and the next step sets "Play the top note" and calls Open. Today the label changes and the timer starts over, with no sign that the user has been given more time. With the count, the assignment briefly gives "Play the top note (2)", and Open immediately turns it into "Play the top note (5)" and restarts the first second. The prompts for global transpose, key range and transpose all call Open themselves, so they pick this up with no change of their own.

The label's width can shift a little as the digit changes, and the popup is meant to sit centred. Open already calls Reposition when the window is open, so I do the same after each tick. I keep the IsOpen check there because the timer starts just before base.Open runs, and repositioning a window that isn't up yet makes no sense.

Closing needs some care. Close on the last tick probably runs OnWillClose straight away, which disposes the timer and sets _timer to null, so OnSecondElapsed must not use it afterwards; hence the early return. OnWillClose also puts _secondsLeft back to 0. Without that, a popup closed with three seconds to go would attach a stale "(3)" to any text assigned to it while closed. I leave the label itself alone at that point so the wording doesn't jump while the window is going away, and a later Open rewrites it anyway.

A test should pin the label after Open, after each of four ticks, and the close on the fifth. It should also check that calling Open partway through returns the count to 5, that PopupText never contains the number, and that text set after an early close shows no count. The comments that describe a timer closing the popup when it fires have to follow, since a single firing no longer does that.

@@ -1,9 +1,9 @@
 /*
  * Base for the small learn prompts. Constructing one closes any popup still showing, so at most
  * one is active at a time. It shows a single line of text anchored at the bottom centre of the
- * main window's monitor, and closes itself when its timer fires. Each call to Open restarts that
- * timer, so every step of a learn sequence gets a fresh timeout. Subclasses set PopupText and call
- * Open.
+ * main window's monitor, followed by the number of seconds left, and closes itself when that count
+ * runs out. Each call to Open restarts the count, so every step of a learn sequence gets a fresh
+ * timeout. Subclasses set PopupText, which never includes the count, and call Open.
  */
 using Cantabile.Racks;
 using Topten.GuiKit;
@@ -12,6 +12,11 @@
 {
     public abstract class LearnPopup : PopupWindow
     {
+        /// <summary>
+        /// How long the popup stays up, in seconds, counted from the last call to Open.
+        /// </summary>
+        const int TimeoutSeconds = 5;
+
         public LearnPopup()
             : base(false)
         {
@@ -25,8 +30,8 @@
             // Create content
             Transparent = true;
 
-            // "X" is only initial text; subclasses replace it through PopupText before calling
-            // Open.
+            // The label starts with the initial prompt text; subclasses replace it through
+            // PopupText before calling Open, which adds the seconds left.
             Content = new PopupBackgroundView()
             {
                 ContentView = new LinearLayout(Orientation.Vertical)
@@ -39,7 +44,7 @@
                     (_textLabel = new TextView()
                     {
                         ThemeClass = ".Text",
-                        Text="X",
+                        Text = _popupText,
                         Padding = new EdgeInsets(5),
                         Width = AutoSize.WrapContent,
                         Height = AutoSize.WrapContent,
@@ -63,15 +68,39 @@
         TextView _textLabel;
 		Timer _timer;
 
+        // The prompt as the subclass set it, without the count shown after it.
+        string _popupText = "X";
+
+        // Seconds until the popup closes, or 0 while no timeout is running.
+        int _secondsLeft;
+
+        /// <summary>
+        /// The prompt alone; the seconds left are only ever added to the label.
+        /// </summary>
         protected string PopupText
         {
-            get { return _textLabel.Text; }
-            set { _textLabel.Text = value; }
+            get { return _popupText; }
+            set
+            {
+                _popupText = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt, followed by the seconds left while a timeout is running.
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (_secondsLeft > 0)
+                _textLabel.Text = string.Format("{0} ({1})", _popupText, _secondsLeft);
+            else
+                _textLabel.Text = _popupText;
         }
 
 		/// <summary>
-		/// Stops and restarts the existing timer, or creates one on the first call. An open popup
-		/// is repositioned instead of being opened again.
+		/// Sets the count back to the full timeout, then restarts the one second timer, which is
+		/// created on the first call. An open popup is repositioned instead of being opened again.
 		/// </summary>
 		public void Open()
 		{
@@ -79,12 +108,14 @@
 				_timer.Stop();
 			else
 			{
-				_timer = new Timer(5, (t) =>
+				_timer = new Timer(1, (t) =>
 				{
-					this.Close();
+					OnSecondElapsed();
 				});
 			}
 
+			_secondsLeft = TimeoutSeconds;
+			UpdateLabel();
 			_timer.Start();
             if (IsOpen)
                 Reposition();
@@ -101,7 +132,29 @@
             _timer.Stop();
             _timer.Dispose();
             _timer = null;
+            _secondsLeft = 0;
             base.OnWillClose();
+        }
+
+        /// <summary>
+        /// Closes the popup when the count runs out, otherwise shows the new count and starts the
+        /// timer for the next second.
+        /// </summary>
+        void OnSecondElapsed()
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                // Closing disposes the timer, so it must not be touched after this.
+                this.Close();
+                return;
+            }
+
+            _timer.Stop();
+            UpdateLabel();
+            if (IsOpen)
+                Reposition();
+            _timer.Start();
         }
 
         protected override void OnDidClose()
